Looking up a plugin platform by name gives the caller no say over letter case. On a case-sensitive database 'windows' and 'Windows' can both exist as separate rows, yet the lookup treats them as equal and returns whichever comes first. On other databases the collation decides, so a row with a different spelling can come back unnoticed.

Let callers ask for the exact spelling only, or for the exact spelling first with today's comparison as the fallback. In this new form an empty name is looked up like any other name. Existing name lookups must keep returning what they return today, including for null and empty names.

FindBy_Platform takes an engine and a name and builds one condition. When the dialect reports itself as case-sensitive, the condition wraps both sides in UPPER; otherwise it is a plain equality, and the comment there says that the database's own collation decides case. The caller has no way to influence either choice.

The awkward case is the case-sensitive dialect. The Platform property is documented as unique through IX_umgPluginPlatform_Platform, but a unique index over a case-sensitive column most likely compares names as they are stored, so 'windows' and 'Windows' can sit in two rows. The UPPER condition matches both of them, and the method takes First of the result. It passes null as the last argument to Select, and nothing in the condition prefers one row over the other, so the caller gets an arbitrary one of the two.

The other dialects have a quieter version of the same gap. With a case-insensitive collation, asking for 'windows' returns the row named 'Windows'. That is often what is wanted, but a caller who needs the stored spelling to equal the requested one has to know to compare the Platform of the result by hand.

So I want the comparison to be something the caller chooses. Three choices cover the need: the comparison used today, an exact spelling, and an exact spelling that falls back to today's comparison. The last one suits a name that comes from a person or a setting, where a precise hit should win but a difference in case should not lead to a miss. I model them as a nested enum, PlatformMatch, with IgnoreCase, Exact and PreferExact. A boolean would handle only two of them and would read poorly at the call site.

The obvious shortcut would be to drop UPPER from the existing method. I reject that because existing callers may rely on finding 'Windows' when they pass 'windows' on a case-sensitive database. The two-argument method therefore stays as it is from the outside and passes IgnoreCase to a new overload. Giving the existing method an optional parameter would also be possible, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt.

Exact needs two steps. The SQL uses plain equality on every dialect, which on a case-sensitive database normally picks out the right row. A case-insensitive collation can still return another spelling, so the result is then compared with the requested name by StringComparison.Ordinal, and null is returned if they differ. I prefer checking in memory to a COLLATE clause or a binary cast, because those are written differently from one database to another and the dialect object probably offers no neutral form of them.

Checking a single returned row is enough because of the unique index. Where the collation treats two spellings as equal, the index should apply the same rule and allow only one of them, so no second, better row can be hiding behind First. Where the collation tells them apart, plain equality has already excluded the other one.

Take a case-sensitive database holding 'windows' and 'Windows', and a lookup for 'Windows'. Today the condition is UPPER([Platform]) = UPPER('Windows'), give or take how the dialect writes the literal, and either row can be First. With Exact the condition becomes [Platform] = 'Windows' and only the second row qualifies. PreferExact finds the same row at its first attempt. For 'WINDOWS', Exact finds nothing, while PreferExact goes on to the UPPER condition and returns one of the two rows, just as the present method does.

Now take a case-insensitive database with a single row 'Windows' and a lookup for 'windows'. The present lines send [Platform] = 'windows' and the collation lets the row through. IgnoreCase and PreferExact both do the same. Exact sends the same condition, sees that 'Windows' is not ordinally equal to 'windows', and returns null. On such a dialect PreferExact would run the same SQL twice, so it goes directly to the single ignoring lookup.

The empty name deserves care. At present a name of length zero adds no condition, and the method falls through to an unfiltered Select and returns the first row of the table. That is odd, but a caller could depend on it, so I keep it in the two-argument method, now as an explicit early return. In the new overload it would be plainly wrong: asking for an exact empty name must not produce some unrelated platform, and the PreferExact fallback would have the same flaw. There an empty name is an ordinary value to compare with.

A null name goes on producing [Platform] IS NULL in every mode. For Exact the ordinal comparison treats two nulls as equal, so it does not reject a row that this condition finds. The column is presumably not nullable, so in practice this finds nothing, but the modes remain consistent with each other.

Once the empty name is dealt with earlier, the condition always exists. The list of filter parts, the join with AND and the unfiltered Select at the end no longer have a purpose in the name lookup, so the shared part becomes a private SelectBy_Platform with a single filter string. It keeps the same literal formatting through ToSqlString with the column info at position 1. An enum value outside the three gets an ArgumentOutOfRangeException, since guessing a comparison would bring back the very uncertainty this is meant to remove.

One assumption needs checking: PreferExact and Exact treat a null from First as no match. I expect an empty result to give null there, since that is the natural reading of a finder that returns a record, but it depends on the data library. If First threw instead, the fallback would never be reached, though the present method would already throw for an unknown name. The comments on the index name and the Platform property also get a sentence on case, because "unique" alone suggests more than a case-sensitive database guarantees.

Tests should pin down both kinds of dialect. On a case-sensitive one, with both spellings stored, Exact and PreferExact must return the row that was asked for, and a third spelling must give null from Exact and a row from PreferExact. On a case-insensitive one, Exact must refuse the row with different case while the other two accept it. Finally, the two-argument method should still ignore case where it does now and still return the first row for an empty name, while the overload returns no unrelated row for that input.

@@ -84,7 +84,36 @@
             /// Same strings as the Index attributes on the class. Both places must agree.
             /// </summary>
             public const string PK_umgPluginPlatform = "PK_umgPluginPlatform";
+            /// <summary>
+            /// On a case-sensitive database this index accepts names that differ only in case.
+            /// </summary>
             public const string IX_umgPluginPlatform_Platform = "IX_umgPluginPlatform_Platform";
+        }
+
+        #endregion
+
+        #region Platform name matching
+
+        /// <summary>
+        /// How FindBy_Platform compares the requested name with the stored ones.
+        /// </summary>
+        public enum PlatformMatch
+        {
+            /// <summary>
+            /// UPPER on both sides when the dialect is case-sensitive, otherwise the database's
+            /// own collation. If both 'windows' and 'Windows' are stored, either may be returned.
+            /// </summary>
+            IgnoreCase = 0,
+
+            /// <summary>
+            /// Only a row spelled exactly as requested, whatever the collation says.
+            /// </summary>
+            Exact = 1,
+
+            /// <summary>
+            /// The row spelled exactly as requested if there is one, otherwise as IgnoreCase.
+            /// </summary>
+            PreferExact = 2
         }
 
         #endregion
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// At most 64 characters, and unique across rows because of the
-        /// IX_umgPluginPlatform_Platform index.
+        /// IX_umgPluginPlatform_Platform index. Whether names that differ only in case count as
+        /// the same name there is decided by the database.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("Platform", DbDataType.NVarChar, 64)]
@@ -137,35 +167,76 @@
 
         /// <summary>
         /// Uses the IX_umgPluginPlatform_Platform index to find a record in the [umgPluginPlatform] table.
+        /// Compares as PlatformMatch.IgnoreCase; use the overload when the spelling matters.
         /// </summary>
         public static UmgPluginPlatform FindBy_Platform (DbEngine engine, string p_Platform)
+        {
+            // An empty name means no filter here, so the first row of the table is returned.
+            if (p_Platform != null && p_Platform.Length == 0)
+                return engine.Select<UmgPluginPlatform> ( null).First;
+
+            return FindBy_Platform(engine, p_Platform, PlatformMatch.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a record by name, with the caller choosing how letter case is treated. An empty
+        /// name is looked up like any other name.
+        /// </summary>
+        public static UmgPluginPlatform FindBy_Platform (DbEngine engine, string p_Platform, PlatformMatch p_Match)
+        {
+            switch (p_Match)
+            {
+                case PlatformMatch.IgnoreCase:
+                    return SelectBy_Platform(engine, p_Platform, true);
+
+                case PlatformMatch.Exact:
+                    UmgPluginPlatform found = SelectBy_Platform(engine, p_Platform, false);
+
+                    // A case-insensitive collation can still let another spelling through. The
+                    // unique index leaves no second candidate in that case.
+                    if (found != null && !string.Equals(found.Platform, p_Platform, StringComparison.Ordinal))
+                        return null;
+
+                    return found;
+
+                case PlatformMatch.PreferExact:
+                    // Both lookups would run the same SQL on such a dialect, so one is enough.
+                    if (!engine.Dialect.CaseSensitive)
+                        return SelectBy_Platform(engine, p_Platform, true);
+
+                    return FindBy_Platform(engine, p_Platform, PlatformMatch.Exact)
+                        ?? SelectBy_Platform(engine, p_Platform, true);
+
+                default:
+                    throw new ArgumentOutOfRangeException("p_Match", p_Match, "Unknown platform match.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the name query shared by all kinds of PlatformMatch.
+        /// </summary>
+        private static UmgPluginPlatform SelectBy_Platform (DbEngine engine, string p_Platform, bool p_IgnoreCase)
         {
             // Table metadata is looked up so the column info at position 1 can accompany the value
             // into ToSqlString.
             DbTableInfo tableInfo = DbTableBinding.Get(typeof(UmgPluginPlatform));
             
-            List<string> filter = new List<string>();
-
-            if (p_Platform == null || p_Platform.Length>0)
+            string filter;
+
+            if (p_Platform == null)
+                filter = "[Platform] IS NULL";
+            else
             {
-                if (p_Platform == null)
-                    filter.Add("[Platform] IS NULL");
+                // When case is to be ignored and the dialect compares text case-sensitively, UPPER
+                // on both sides makes 'windows' and 'Windows' equal. Otherwise a plain equality is
+                // used, and the database's own collation decides case.
+                if (p_IgnoreCase && engine.Dialect.CaseSensitive)
+                    filter = "UPPER([Platform]) = UPPER(" + new DbValue(p_Platform).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ) + ")";
                 else
-                {
-                    // When the dialect compares text case-sensitively, UPPER on both sides makes
-                    // 'windows' and 'Windows' equal. Otherwise a plain equality is used, and the
-                    // database's own collation decides case.
-                    if (engine.Dialect.CaseSensitive)
-                        filter.Add("UPPER([Platform]) = UPPER(" + new DbValue(p_Platform).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ) + ")");
-                    else
-                        filter.Add("[Platform] = " + new DbValue(p_Platform).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] ));
-                }
+                    filter = "[Platform] = " + new DbValue(p_Platform).ToSqlString( engine.Dialect, false, false, false, tableInfo.Columns[1] );
             }
-                        
-            if ( filter.Count > 0 )
-                return engine.Select<UmgPluginPlatform> ( null, string.Join( " AND ", filter ), null).First;
-            
-            return engine.Select<UmgPluginPlatform> ( null).First;
+
+            return engine.Select<UmgPluginPlatform> ( null, filter, null).First;
         }
 
         #endregion
